SwitchConverter.Convert spells out every rule of the switch in one method: what counts as a match, which Case wins when several match, and what comes back when none does. Those rules belong to the Case, to the collection of Cases and to DefaultValue, yet reading any of those tells you nothing about them. Please simplify Convert so that it only chooses between the matching Case and the fallback, with each rule stated once, beside the data it concerns. This is tidying only: every conversion must give the same result as today, including a matching Case whose Value is null.

Convert is short, but it carries three separate decisions. It compares each Selector with the bound value through object.Equals, it takes the first hit with FirstOrDefault, and it falls back to DefaultValue, or to Binding.DoNothing when DefaultValue is null. Two comments have to explain these rules, and the first already covers two of them at once: the type-sensitive comparison and the precedence of the earlier Case. The actual switch, a match or else the fallback, is the hardest part to see.

The cause is that the types holding the data have no behaviour of their own. CaseCollection is an empty class derived from ObservableCollection<Case>, and Case exposes its Selector without saying how it is compared. Someone editing Case learns that Selector cannot be a binding target, but has to go to the converter to discover that a Selector of 1 does not match the string "1". Likewise, nothing beside DefaultValue says what leaving it unset means.

I therefore give each rule to its owner. Case gets a Matches method that compares its Selector with a value, CaseCollection gets a FindMatch method that returns the first matching Case or null, and a private Fallback property sits next to DefaultValue and holds the DoNothing rule. Convert is then left with one lookup and one conditional return. The explanatory comments move along with the rules, so none is lost and none is repeated.

The tempting shortcut is to collapse everything into a single expression, taking the Value of the found item with a null-conditional and chaining null-coalescing operators to DefaultValue and DoNothing. That would be wrong. A Case that matches and has a null Value returns null today, and the chained form would slide past it to the default. The test has to be on the Case itself, not on its Value, so I keep an explicit comparison of the item with null and leave a brief comment there to deter the same shortcut later.

Take a converter with one Case, Selector the integer 1 and Value "One", and DefaultValue "Other". Under the present lines, converting the integer 1 finds the Case and returns "One", while converting the string "1" finds nothing, because object.Equals on an int and a string is false, and returns "Other". Under the new lines Matches makes the same comparison with the arguments in the same order, so FindMatch gives the Case for the first input and null for the second, and the results are again "One" and "Other". If DefaultValue is left null, the string "1" yields Binding.DoNothing both ways.

The remaining edges carry over for the same reasons. The null-conditional on Cases stays, so a null collection still leads to the fallback and not to an exception. A bound null still matches a Case whose Selector is null, since object.Equals treats two nulls as equal. The fallback is still evaluated only when no Case matches, because the conditional operator reads Fallback only on that branch. The search still uses FirstOrDefault and so still stops at the first hit.

I keep the new methods internal and the fallback private. They exist to organise this converter, and nothing outside needs to call them, so the public surface stays as it is. Fallback is deliberately an ordinary read-only property and not another dependency property: it is derived from DefaultValue, and making it settable or bindable would create a second source for the same answer. The dependency properties themselves need no change, and markup that nests Case elements in the converter has nothing to adapt to.

A test should pin the results through Convert and not through the new helpers, so that it would hold equally before and after. The cases worth having are a plain match, a Selector of 1 against "1", two Cases with equal Selectors where the earlier Value is returned, no match with and without a DefaultValue, and a null Cases collection. The most valuable is a matching Case with a null Value alongside a non-null DefaultValue, where null must come back, since that is the result a careless simplification would change.

@@ -15,7 +15,17 @@
 	[System.Windows.Markup.ContentProperty("Cases")]
 	public class SwitchConverter : DependencyObject, IValueConverter
 	{
-		public class CaseCollection : ObservableCollection<Case> { }
+		public class CaseCollection : ObservableCollection<Case>
+		{
+			/// <summary>
+			/// Returns the first Case that matches the value, or null if none does. If two Cases
+			/// have the same Selector, the earlier one wins.
+			/// </summary>
+			internal Case FindMatch(object value)
+			{
+				return this.FirstOrDefault(r => r.Matches(value));
+			}
+		}
 
 		public static readonly DependencyProperty CasesProperty
 			= DependencyProperty.Register("Cases", typeof(ObservableCollection<Case>), typeof(SwitchConverter), new PropertyMetadata(null));
@@ -34,18 +44,10 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// object.Equals is type-sensitive, so a Selector of 1 does not match "1". If two Cases
-			// have the same Selector, the earlier one wins.
-			var item = Cases?.FirstOrDefault(r => object.Equals(r.Selector, value));
+			var item = Cases?.FindMatch(value);
 
-			if (item == null)
-			{
-				// If nothing matches and there is no DefaultValue, Binding.DoNothing leaves the
-				// target's current value unchanged.
-				return DefaultValue ?? Binding.DoNothing;
-			}
-
-			return item.Value;
+			// A matching Case counts even if its Value is null.
+			return item != null ? item.Value : Fallback;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException(); }
@@ -60,6 +62,15 @@
 		{
 			get { return GetValue(DefaultValueProperty); }
 			set { SetValue(DefaultValueProperty, value); }
+		}
+
+		/// <summary>
+		/// The result when no Case matches. If there is no DefaultValue, Binding.DoNothing leaves
+		/// the target's current value unchanged.
+		/// </summary>
+		private object Fallback
+		{
+			get { return DefaultValue ?? Binding.DoNothing; }
 		}
 	}
 
@@ -81,5 +92,14 @@
 			// binding.
 			get; set;
 		}
+
+		/// <summary>
+		/// Compares the Selector with the value. object.Equals is type-sensitive, so a Selector
+		/// of 1 does not match "1".
+		/// </summary>
+		internal bool Matches(object value)
+		{
+			return object.Equals(Selector, value);
+		}
 	}
 }
